ContentPage decides whether a line fits by counting only one row of text, but drawing wraps long text over several rows and moves down for every centre addition. Pages with long lines are therefore accepted as fitting and then run into the bottom margin. A background line that is refused also uses up space on the page.

The fit check should agree with what is drawn, and a refused line should leave the page position alone. Lines that stay on one row without centre additions should be accepted as today, and a line too tall for any page must still be accepted when it comes first on a page.

AddLine and OnDraw both work out how far down the page a line reaches, and they do it separately. AddLine takes the text size of the line, compares YOffset plus LogoHeight plus that height with the page height less the bottom margin, and then advances by that height, LineSpace and SpaceBelow. OnDraw wraps the text through Helper.GetMeasureString and advances once for every row that comes back. For text that stays on one row the two agree; for anything longer the first pass underestimates the second.

The figures in the AddLine comment make a good example: an 842-point page with a 180-point bottom margin gives a limit of 662. Say YOffset is 600, there is no header, the text is 15 points tall, LineSpace is 5, SpaceBelow is 0 and the text wraps to four rows. Today 615 is below 662, so the line is accepted and YOffset becomes 620. Drawing takes four steps of 20 and ends at 680. The next one-row line passes too, at 635, yet it starts at 680 and has its baseline at 695, well inside the margin.

With the rows counted, the same line needs four steps of 20 less the trailing gap of 5, which is 75. 600 plus 75 is 675, so the line is refused and YOffset stays at 600. The tree code already acts on that answer: it takes the result of AddLine and adds the line again, probably on the page it gets from the new-page delegate. No new signal to callers is needed, only a truthful one.

Centre additions have the same gap. Each one pushes the drawing position down by the text height plus 10, and AddLine knows nothing about it. Take a background line 20 points tall with three centre additions and LineSpace 5: drawing moves 90 for the additions and 55 for the single row, 145 in all. The first pass books 100 plus 20 plus 5, which is 125. Every later line is then judged 20 points too high.

Background lines have a second fault of their own. The 100 points are added to YOffset before the comparison, so they stay added when the comparison fails. From 600, a 15-point background line is tested at 715 and refused, and YOffset is left at 700. A plain 15-point line tried afterwards is tested at 715 and refused as well, although 615 would fit. The summary on YOffset says it only grows as lines are accepted, so the code contradicts its own comment.

The cause is that the geometry is written out twice, once in a short form. I could put a row count into AddLine and leave OnDraw alone, but then the icon indent, the wrap width and the row spacing would exist in two copies, which is how the passes came to differ. I prefer one private routine that works out the layout of a line for a given graphics object, with both methods using its result. OnDraw keeps doing the painting; it just stops deriving the positions itself.

The layout has to include the icon, because the icon decides the wrap width. An icon moves the text right by its width plus 3, and by another 33 when the text contains a spaced dash. That leaves a narrower column and possibly more rows. If the fit check wrapped to the full width, it would still be wrong for exactly those lines. Computing the icon and text positions once, ahead of wrapping, settles that for both passes.

For the height I count the centre steps plus one row step per row, and subtract the last LineSpace. AddLine adds that gap back when it advances, as it does today. For a plain single row this comes to the text height, so the comparison and the advance have the same values as now. If the wrapping helper returns no rows at all for an empty string, I still count one row. An empty line used as a spacer then keeps the room it reserves today, and reserving slightly more than is drawn does no harm.

The 100 points for a background need some care. A background row already steps 30 points further than a plain one, so adding 100 on top of the full drawn height would book space twice and could push later report lines off a page where they fit now. I treat the 100 as a floor instead: the line needs whichever is larger, its drawn height or its text height plus 100. A single-row background line without centre additions books what it books today, and the line with three additions books 145, which is what drawing uses.

The rounded box itself is 197 points high and starts 10 below the text height, so 100 does not cover it. I leave that as it is. Demanding room for the whole box would change where ordinary background lines are accepted, and callers probably balance the box with SpaceBelow. That is a question of design, separate from making the two passes agree on rows and additions.

A stricter check brings a new risk. Text that wraps to sixty rows of 15 points with a gap of 5 needs 1195 points and fits on no page. A caller that moves to a fresh page and tries once more would lose the text without notice, where today it is drawn and overruns. So when the page holds no lines yet, I judge the line by its first row, plus the 100 for a background, which is the test in force now. YOffset still advances by the full height, so whatever follows is sent on to another page.

Callers that ignore the result deserve a thought too. The protocol code adds its lines one after another without looking at the return value, so a line refused there is simply not drawn. That already happens on a full page; the difference is that wrapped rows now count towards full. A handful of short lines should stay far from the limit, but whether any long translation brings a page close to it still has to be checked.

I do not keep the layout from AddLine for use in OnDraw. The page holds references to Line objects whose properties can still change, LineSpace is settable at any time, and drawing receives its own graphics handle. Working the layout out again costs a second wrap per line and keeps drawing faithful to the state at that moment. The consequence is that LineSpace has to be settled before lines are added if the passes are to agree, as the report code does when it sets 12 first, and I say so in its summary.

Tests should pin the agreement of the passes. A line wrapping to several rows should advance YOffset by rows times height plus gap, plus SpaceBelow, and should be refused when only its first row has room on a page that already holds a line. A refused background line should leave YOffset untouched. A single-row line, plain or with a background, should give the same result and the same YOffset as before. An oversized first line should be accepted and the line after it refused. An icon line whose text fits the full width but not the reduced one is worth a case, since it proves that the wrap width is shared.

@@ -1,8 +1,9 @@
 /*
  * Lays out text lines on one page in two passes. The AddLine overloads fill a Line from the page's
- * font defaults. The Line overload measures it with the page's graphics and accepts it only while
- * YOffset plus the header band plus its height stays above the bottom margin, advancing YOffset. A
- * false result tells the caller the page is full, as TreeLine relies on. OnDraw later replays the
+ * font defaults. The Line overload lays it out with the page's graphics, counting wrapped rows and
+ * centre additions, and accepts it only while YOffset plus the header band plus its height stays
+ * above the bottom margin, advancing YOffset; only the first line of a page may be taller. A false
+ * result tells the caller the page is full, as TreeLine relies on. OnDraw later replays the
  * accepted lines from the top, drawing each one's backgrounds, icon, additions, bold text and
  * wrapped rows with its own running offset.
  */
@@ -16,12 +17,12 @@
 {
     /// <summary>
     /// Running layout position that AddLine uses to decide fit; it only grows as lines are
-    /// accepted, and OnDraw does not read it.
+    /// accepted, a refused line leaves it unchanged, and OnDraw does not read it.
     /// </summary>
     public double YOffset { get; set; }
     /// <summary>
-    /// Extra vertical gap in points after each line, used both when fitting and after every wrapped
-    /// row when drawing.
+    /// Extra vertical gap in points after every wrapped row, counted both when fitting and when
+    /// drawing. Set it before adding lines, because OnDraw uses the value it finds at that time.
     /// </summary>
     public double LineSpace { get; set; }
 
@@ -29,6 +30,40 @@
     /// Lines accepted by AddLine, kept in insertion order for OnDraw.
     /// </summary>
     private readonly List<Line> _lines = new List<Line>();
+
+    /// <summary>
+    /// Geometry of one line on this page in points, shared by the fit check and by OnDraw so that
+    /// both count the same rows and steps.
+    /// </summary>
+    private sealed class LineLayout
+    {
+        public XFont Font { get; set; }
+        public XSize TextSize { get; set; }
+        public double IconLeft { get; set; }
+        public double TextLeft { get; set; }
+        public List<string> Rows { get; } = new List<string>();
+        /// <summary>
+        /// Extra distance from the top of a row to its baseline.
+        /// </summary>
+        public double RowOffset { get; set; }
+        /// <summary>
+        /// Distance from one row to the next, LineSpace included.
+        /// </summary>
+        public double RowStep { get; set; }
+        /// <summary>
+        /// Distance that each centre addition pushes the rest of the line down.
+        /// </summary>
+        public double CenterStep { get; set; }
+        /// <summary>
+        /// Room for the first row alone, including what is kept for a background.
+        /// </summary>
+        public double MinHeight { get; set; }
+        /// <summary>
+        /// Room for the whole line, without the LineSpace after its last row and without SpaceBelow.
+        /// </summary>
+        public double Height { get; set; }
+    }
+
     public ContentPage(File file) : base(file)
     {
         // Layout starts at the top margin; the header band is set after construction, so AddLine
@@ -104,20 +139,18 @@
     /// Returns true and records the line when it fits, otherwise false with the list unchanged.
     /// Example: with YOffset 40, no header, a 15-point-tall line and an 842-point-high page, the
     /// line fits because 40 + 15 &lt; 842 - 180, and YOffset becomes 40 + 15 + 5 + SpaceBelow.
+    /// Wrapped to three rows it needs 3 * (15 + 5) - 5 = 55 points instead of 15.
     /// </summary>
     public bool AddLine(Line line)
     {
         var result = false;
-        XSize size =line.GetTextSize(Graphics);
-        // Background lines reserve 100 points for the rounded box that OnDraw paints, and the
-        // reservation is made before the fit check.
-        if (line.HasBackground)
-        {
-            YOffset += 100;
-        }
-        if (YOffset + LogoHeight + size.Height < Height - Margin.Bottom)
-        {
-            YOffset += size.Height;
+        LineLayout layout = GetLayout(line, Graphics);
+        // A line taller than a whole page would be refused on every page and lost, so the first
+        // line of a page only needs room for its first row.
+        double required = _lines.Count == 0 ? layout.MinHeight : layout.Height;
+        if (YOffset + LogoHeight + required < Height - Margin.Bottom)
+        {
+            YOffset += layout.Height;
             YOffset += LineSpace;
             YOffset += line.SpaceBelow;
             _lines.Add(line);
@@ -126,6 +159,57 @@
         return result;
     }
 
+    /// <summary>
+    /// Works out where the parts of a line go and how much height they take, without drawing.
+    /// </summary>
+    private LineLayout GetLayout(Line line, XGraphics graphics)
+    {
+        var layout = new LineLayout()
+        {
+            Font = new XFont(line.FontName, line.FontSize, line.Style),
+            TextSize = line.GetTextSize(graphics),
+            IconLeft = Margin.Left,
+            TextLeft = Margin.Left,
+        };
+
+        if (line.Icon != null)
+        {
+            // Lines whose text contains " - " have their icon indented 33 points.
+            if (line.Text.Contains(" - "))
+            {
+                layout.IconLeft += 33;
+            }
+            // The text starts 3 points to the right of the icon.
+            layout.TextLeft = layout.IconLeft + line.Icon.PointWidth + 3;
+        }
+
+        // Wraps to the width that is left after the icon, so the rows of a line with an icon
+        // are narrower.
+        var measured = Helper.GetMeasureString(line.Text, Width - layout.TextLeft - Margin.Right, layout.Font, graphics);
+        foreach (string s in measured)
+        {
+            layout.Rows.Add(s);
+        }
+
+        layout.CenterStep = layout.TextSize.Height + 10;
+        layout.RowStep = layout.TextSize.Height + LineSpace;
+        layout.MinHeight = layout.TextSize.Height;
+        if (line.HasBackground)
+        {
+            // Rows on a background sit 10 points lower and leave 20 more points below them. At
+            // least 100 points besides the first row are kept for the rounded box.
+            layout.RowOffset = 10;
+            layout.RowStep += layout.RowOffset + 20;
+            layout.MinHeight += 100;
+        }
+
+        // Text that wraps to no row at all still takes the room of one.
+        double height = line.CenterAdditions.Count * layout.CenterStep
+            + Math.Max(layout.Rows.Count, 1) * layout.RowStep - LineSpace;
+        layout.Height = Math.Max(height, layout.MinHeight);
+        return layout;
+    }
+
     protected override void OnDraw(XGraphics handle)
     {
         base.OnDraw(handle);
@@ -135,16 +219,11 @@
 
         foreach (Line line in _lines)
         {
-            double xOffset = Margin.Left;
-            XFont xFont = new XFont(line.FontName, line.FontSize, line.Style);
-            XSize size = line.GetTextSize(handle);
-            // Extra spacing for background lines, added both to each row's baseline and to the
-            // step between rows.
-            int offset = 0;
+            LineLayout layout = GetLayout(line, handle);
+            XSize size = layout.TextSize;
 
             if (line.HasBackground)
             {
-                offset = 10;
                 handle.DrawRoundedRectangle(XPens.White, new XSolidBrush(XColor.FromArgb(214, 223, 255)),Margin.Left,yOffset + size.Height + 10,500,197,30,40);
             }
 
@@ -158,15 +237,9 @@
 
             if (line.Icon != null)
             {
-                // Lines whose text contains " - " have their icon indented 33 points.
-                if (line.Text.Contains(" - "))
-                {
-                    xOffset += 33;
-                }
                 // Centres the icon vertically on the text height and then moves it 5.5 points
-                // down; the text starts 3 points to the right of the icon.
-                handle.DrawImage(line.Icon, xOffset, yOffset + 2.5 + (size.Height / 2 - line.Icon.PointHeight / 2) + 3 , line.Icon.PointWidth, line.Icon.PointHeight);
-                xOffset += line.Icon.PointWidth + 3;
+                // down.
+                handle.DrawImage(line.Icon, layout.IconLeft, yOffset + 2.5 + (size.Height / 2 - line.Icon.PointHeight / 2) + 3 , line.Icon.PointWidth, line.Icon.PointHeight);
             }
 
             if(line.RightAdditions.Count >0)
@@ -199,7 +272,7 @@
                     xCenterAdditions -= additionSize.Width / 2;
                     handle.DrawString(addItem.Text,centerFont,addItem.Color, xCenterAdditions, yOffset + size.Height + 25);
                     xCenterAdditions -= 15;
-                    yOffset += (size.Height + 10);
+                    yOffset += layout.CenterStep;
                 }
             }
 
@@ -212,18 +285,10 @@
                 handle.DrawString(line.BoldText.ToString(),boldFont,line.Color,boldSize.Width + Margin.Left + 5, yOffset + boldSize.Height);
             }
 
-            // Wraps to the width that is left after the icon, so the rows of a line with an icon
-            // are narrower.
-            var measured  = Helper.GetMeasureString(line.Text, Width - xOffset - Margin.Right, xFont, handle);
-            foreach (string s in measured)
-            {
-                handle.DrawString(s, xFont, line.Color, xOffset, yOffset + size.Height + offset);
-                // Background lines add 20 more points per row on top of this step.
-                yOffset += (size.Height + LineSpace + offset);
-                if(line.HasBackground)
-                {
-                    yOffset += 20;
-                }
+            foreach (string s in layout.Rows)
+            {
+                handle.DrawString(s, layout.Font, line.Color, layout.TextLeft, yOffset + size.Height + layout.RowOffset);
+                yOffset += layout.RowStep;
             }
             yOffset += line.SpaceBelow;
         }
